SelectByGStoreWieldDetailKalaID returns the lot-numbered counting rows of a detail kala, but each row comes back with only the third count, RadyabiNo and SefareshNo. The row's own key, the first two counts, the disparity, the related identifiers and the secondary-unit quantities are all left at their defaults. A caller therefore cannot tell which stored row it holds, and cannot safely write it back. The method should return these rows as completely as SelectByGStoreWieldID does, and the two must not drift apart again. Which rows are returned, and what SelectByGStoreWieldID returns, must not change.

Two methods here turn counting rows into models without any joined data, and they disagree on what a row is. SelectByGStoreWieldID fills the key, all three counts with their decimals, AmountDisparity, six further identifiers, three secondary-unit quantities and both lot numbers. SelectByGStoreWieldDetailKalaID fills Counting3, DecimalCounting3, RadyabiNo and SefareshNo, and stops there. The model type is the same in both cases, so nothing in the signature warns a caller that one list is far thinner than the other.

The missing key matters most. A model whose GStoreWieldCountingID was never assigned looks like a new, unsaved row. If a caller changes a count on it and hands it to Update, the write probably matches nothing, because that method presumably finds its row by that identifier. The summary does admit that the other members keep their defaults, so this is documented behaviour, but it is an awkward trap rather than a useful contract.

The cause is simply that each loop carries its own hand-written mapping. The lot loop has a short one that picks three columns, and the store wield loop has a long one that covers the table. Adding a column to one does nothing for the other. I could paste the long mapping into the short loop and get the right result today, but that leaves two copies of some forty lines free to diverge in exactly the way they already have.

So I want one private method that maps a row of StoreWieldCounting to a model, and both loops reduced to adding its result to the list. I call it ConvertTableRowToObject, next to ConvertDataRowToObject, since the two names then say which kind of result set each expects. The body is the mapping SelectByGStoreWieldID already uses, statement for statement in the same order, so that method keeps producing the same models.

The obvious alternative is to send the lot rows through ConvertDataRowToObject. That does not work: its result set has to hold names such as KalaName and InvName, which come from joins, and the indexer throws when a column is absent. Making that method tolerate missing columns would hide real mistakes in the joined queries. Joining more tables into the lot query would make a simple read heavier for data nobody asks of it.

I also consider having ConvertDataRowToObject call the new method for the columns they share. It is tempting, because the overlap is real. But it would change the order in which members are assigned there, with quantities set ahead of the unit amounts, and I would have to check that no setter in the model depends on that order. The rows it produces are not the ones at fault, so I leave it alone and keep the change to the two readers of the bare table.

Take a stored row with Counting1 of 5, Counting2 of 7, Counting3 of 8, AmountDisparity of 1 and SefareshNo "S1". Under the present loop the lot method gives DecimalCounting3 = 8 and SefareshNo = "S1", while Counting1, Counting2, AmountDisparity and GStoreWieldCountingID are never touched. Under the new mapping the same row also gives DecimalCounting1 = 5, DecimalCounting2 = 7, AmountDisparity = 1 and the stored key, and the two values that were right before stay right.

Now take a lot row where Counting2 is NULL. DBNull.ToString() yields an empty string, so Counting2 becomes "" and TryParse fails, which leaves DecimalCounting2 at the model's default. That is the rule SelectByGStoreWieldID follows today and the one Counting3 already follows in the lot loop. Keeping the text matters, because an empty string is how a model shows that a count was never taken, as opposed to a count of zero. With the present lot loop a caller cannot make that distinction for the first two counts at all.

The identifiers and the quantities are assigned only when the column is not NULL, so a row without a secondary unit keeps the default GKalaSecUnitID instead of failing on new Guid(""). The lot numbers are plain ToString() calls, so a row with only a RadyabiNo gets an empty SefareshNo, exactly as now. None of this is new behaviour in the file; it only starts to apply to the lot rows as well.

What does depend on the query is that every column read by the shared method is present in the result. For SelectByGStoreWieldID that already holds, since it reads the same names today. For the lot method the query probably brings back whole rows of the same table, in which case nothing in the SQL has to move, but I confirm that before relying on it, because a missing column would throw at the first row.

A caller will notice one thing: members of the lot rows that used to sit at their defaults now carry stored values. Callers today take DecimalCounting3 and SefareshNo from those rows, and both come out the same. A caller that copies such rows into new ones would now carry the first two counts and the disparity along as well, which is more faithful to the stored row, though it is a difference worth knowing. The signature, the list type and the set of rows returned do not change.

The comments need to follow. The summary of the lot method says only Counting3 and its decimal, RadyabiNo and SefareshNo are filled, which becomes false, so it should state that every table column is filled and that members from joins are not. The sentence after it, about DeleteByGStoreWieldDetailKalaID removing the same rows, is still right and stays. The opening comment of the file divides the readers into full rows and narrower queries, and it should now name the joined rows, the plain table rows and the queries that select less.

A test should insert a lot row with three different counts, a non-zero disparity and a SefareshNo, read it back through SelectByGStoreWieldDetailKalaID, and check the key against the GUID that Insert returned, together with all three decimals, the disparity and the identifiers. A second row with an empty Counting2 should come back with "" there. Comparing the same row as read by SelectByGStoreWieldID, member by member, would pin the agreement itself and not just today's columns.

The most convincing check is a round trip: read a lot row, change DecimalCounting3, pass it to Update, and read it again. Today the key is never filled in, so that sequence has nothing to aim at; with the shared mapping it should reach the intended row, and the first two counts should survive because they were read as well. The existing expectations on DecimalCounting3 and SefareshNo should continue to hold without being altered.

@@ -3,8 +3,9 @@
  * using stored procedures and inline SQL. Every public method follows one pattern. It gets a
  * command from the connection manager using the optional caller connection, transaction and
  * database name, adds parameters and executes. Any reader is closed before the connection and
- * transaction go to CloseConnection. Full rows go through ConvertDataRowToObject, while narrower
- * queries fill only the columns they select. Counting values are held both as raw text and as a
+ * transaction go to CloseConnection. Joined rows go through ConvertDataRowToObject and plain rows
+ * of the StoreWieldCounting table through ConvertTableRowToObject, while narrower queries fill
+ * only the columns they select. Counting values are held both as raw text and as a
  * parsed decimal: reads keep the text and parse it, and Insert and Update send NULL for empty text
  * and the decimal otherwise.
  */
@@ -100,6 +101,47 @@
             if (iDataReader["SecUnitQuantity3"] != System.DBNull.Value) oStoreWieldCountingModel.SecUnitQuantity3 = decimal.Parse(iDataReader["SecUnitQuantity3"].ToString());
 
             return oStoreWieldCountingModel;
+        }
+
+        /// <summary>
+        /// Maps the current reader row to a new model using only columns of the StoreWieldCounting
+        /// table, so it suits queries that read that table without joins. Every one of the columns
+        /// named below must be in the result set, or the indexer throws. Members that come from
+        /// joined tables, such as KalaName, InvName and Amount, keep their defaults.
+        /// </summary>
+        private static StoreWieldCountingModel ConvertTableRowToObject(IDataReader iDataReader)
+        {
+            StoreWieldCountingModel StoreWieldCounting = new StoreWieldCountingModel();
+            decimal Temp;
+
+            if (iDataReader["GStoreWieldCountingID"] != System.DBNull.Value) StoreWieldCounting.GStoreWieldCountingID = new Guid(iDataReader["GStoreWieldCountingID"].ToString());
+
+            // Counting text is kept as read, and the decimal twin is set only when the text
+            // parses, as in ConvertDataRowToObject.
+            StoreWieldCounting.Counting1 = iDataReader["Counting1"].ToString();
+            if (decimal.TryParse(StoreWieldCounting.Counting1, out Temp)) StoreWieldCounting.DecimalCounting1 = Temp;
+            StoreWieldCounting.Counting2 = iDataReader["Counting2"].ToString();
+            if (decimal.TryParse(StoreWieldCounting.Counting2, out Temp)) StoreWieldCounting.DecimalCounting2 = Temp;
+            StoreWieldCounting.Counting3 = iDataReader["Counting3"].ToString();
+            if (decimal.TryParse(StoreWieldCounting.Counting3, out Temp)) StoreWieldCounting.DecimalCounting3 = Temp;
+
+            if (iDataReader["AmountDisparity"] != System.DBNull.Value) StoreWieldCounting.AmountDisparity = decimal.Parse(iDataReader["AmountDisparity"].ToString());
+
+            if (iDataReader["GStoreWieldID"] != System.DBNull.Value) StoreWieldCounting.GStoreWieldID = new Guid(iDataReader["GStoreWieldID"].ToString());
+            if (iDataReader["GCompanyID"] != System.DBNull.Value) StoreWieldCounting.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
+            if (iDataReader["GStoreWieldDetailKalaID"] != System.DBNull.Value) StoreWieldCounting.GStoreWieldDetailKalaID = new Guid(iDataReader["GStoreWieldDetailKalaID"].ToString());
+            if (iDataReader["GKalaID"] != System.DBNull.Value) StoreWieldCounting.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
+            if (iDataReader["GInvID"] != System.DBNull.Value) StoreWieldCounting.GInvID = new Guid(iDataReader["GInvID"].ToString());
+            if (iDataReader["GKalaSecUnitID"] != System.DBNull.Value) StoreWieldCounting.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
+
+            if (iDataReader["SecUnitQuantity1"] != System.DBNull.Value) StoreWieldCounting.SecUnitQuantity1 = decimal.Parse(iDataReader["SecUnitQuantity1"].ToString());
+            if (iDataReader["SecUnitQuantity2"] != System.DBNull.Value) StoreWieldCounting.SecUnitQuantity2 = decimal.Parse(iDataReader["SecUnitQuantity2"].ToString());
+            if (iDataReader["SecUnitQuantity3"] != System.DBNull.Value) StoreWieldCounting.SecUnitQuantity3 = decimal.Parse(iDataReader["SecUnitQuantity3"].ToString());
+
+            StoreWieldCounting.RadyabiNo = iDataReader["RadyabiNo"].ToString();
+            StoreWieldCounting.SefareshNo = iDataReader["SefareshNo"].ToString();
+
+            return StoreWieldCounting;
         }
 
         /// <summary>
@@ -150,8 +192,9 @@
 
         /// <summary>
         /// Returns only the counting rows of one detail kala that carry a SefareshNo or RadyabiNo,
-        /// with NULL and empty treated alike through ISNULL. Only Counting3 and its decimal,
-        /// RadyabiNo and SefareshNo are filled; all other model members keep their defaults.
+        /// with NULL and empty treated alike through ISNULL. Every table column is filled,
+        /// GStoreWieldCountingID included, so a returned row can be identified and written back;
+        /// members that come from joined tables keep their defaults.
         /// DeleteByGStoreWieldDetailKalaID uses the same filter, so it removes exactly the rows
         /// this method returns.
         /// </summary>
@@ -167,19 +210,7 @@
                 List<StoreWieldCountingModel> StoreWieldCountingList = new List<StoreWieldCountingModel>();
                 while (iDataReader.Read())
                 {
-                    StoreWieldCountingModel StoreWieldCounting = new StoreWieldCountingModel();
-                    
-                    StoreWieldCounting.Counting3 = iDataReader["Counting3"].ToString();
-
-                    decimal Temp;
-                    // A NULL or non-numeric Counting3 leaves DecimalCounting3 at its default.
-                    if (decimal.TryParse(StoreWieldCounting.Counting3, out Temp)) StoreWieldCounting.DecimalCounting3 = Temp;
-
-                    StoreWieldCounting.RadyabiNo = iDataReader["RadyabiNo"].ToString();
-                    
-                    StoreWieldCounting.SefareshNo = iDataReader["SefareshNo"].ToString();
-
-                    StoreWieldCountingList.Add(StoreWieldCounting);
+                    StoreWieldCountingList.Add(ConvertTableRowToObject(iDataReader));
                 }
                 // The reader is closed before the connection is released, because a connection
                 // cannot run another command while a reader on it is open.
@@ -493,48 +524,7 @@
             List<StoreWieldCountingModel> StoreWieldCountingList = new List<StoreWieldCountingModel>();
             while (iDataReader.Read())
             {
-                StoreWieldCountingModel StoreWieldCounting = new StoreWieldCountingModel();
-                if (iDataReader["GStoreWieldCountingID"] != DBNull.Value)
-                    StoreWieldCounting.GStoreWieldCountingID = new Guid(iDataReader["GStoreWieldCountingID"].ToString());
-
-                decimal Temp;
-                Temp = 0;
-                StoreWieldCounting.Counting1 = iDataReader["Counting1"].ToString();
-                // Counting text is kept as read, and the decimal twin is set only when the text
-                // parses, as in ConvertDataRowToObject.
-                if (decimal.TryParse(StoreWieldCounting.Counting1, out Temp)) StoreWieldCounting.DecimalCounting1 = Temp;
-
-                StoreWieldCounting.Counting2 = iDataReader["Counting2"].ToString();
-                if (decimal.TryParse(StoreWieldCounting.Counting2, out Temp)) StoreWieldCounting.DecimalCounting2 = Temp;
-
-                StoreWieldCounting.Counting3 = iDataReader["Counting3"].ToString();
-                if (decimal.TryParse(StoreWieldCounting.Counting3, out Temp)) StoreWieldCounting.DecimalCounting3 = Temp;
-
-                if (iDataReader["AmountDisparity"] != System.DBNull.Value) StoreWieldCounting.AmountDisparity = decimal.Parse(iDataReader["AmountDisparity"].ToString());
-
-                if (iDataReader["GStoreWieldID"] != DBNull.Value) StoreWieldCounting.GStoreWieldID = new Guid(iDataReader["GStoreWieldID"].ToString());
-                
-                if (iDataReader["GCompanyID"] != DBNull.Value) StoreWieldCounting.GCompanyID = new Guid(iDataReader["GCompanyID"].ToString());
-                
-                if (iDataReader["GStoreWieldDetailKalaID"] != DBNull.Value) StoreWieldCounting.GStoreWieldDetailKalaID = new Guid(iDataReader["GStoreWieldDetailKalaID"].ToString());
-                
-                if (iDataReader["GKalaID"] != DBNull.Value) StoreWieldCounting.GKalaID = new Guid(iDataReader["GKalaID"].ToString());
-                
-                if (iDataReader["GInvID"] != DBNull.Value) StoreWieldCounting.GInvID = new Guid(iDataReader["GInvID"].ToString());
-
-                if (iDataReader["GKalaSecUnitID"] != DBNull.Value) StoreWieldCounting.GKalaSecUnitID = new Guid(iDataReader["GKalaSecUnitID"].ToString());
-
-                if (iDataReader["SecUnitQuantity1"] != System.DBNull.Value) StoreWieldCounting.SecUnitQuantity1 = decimal.Parse(iDataReader["SecUnitQuantity1"].ToString());
-
-                if (iDataReader["SecUnitQuantity2"] != System.DBNull.Value) StoreWieldCounting.SecUnitQuantity2 = decimal.Parse(iDataReader["SecUnitQuantity2"].ToString());
-
-                if (iDataReader["SecUnitQuantity3"] != System.DBNull.Value) StoreWieldCounting.SecUnitQuantity3 = decimal.Parse(iDataReader["SecUnitQuantity3"].ToString());
-
-                StoreWieldCounting.RadyabiNo = iDataReader["RadyabiNo"].ToString();
-
-                StoreWieldCounting.SefareshNo = iDataReader["SefareshNo"].ToString();
-
-                StoreWieldCountingList.Add(StoreWieldCounting);
+                StoreWieldCountingList.Add(ConvertTableRowToObject(iDataReader));
             }
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
